Several home tests read the stored accounts or the ad renderers right after the screen changes, but the app stores accounts and creates renderers some time after that. The sign-in test can then miss an account or see an old Used value. The logout test can still see the removed account. The rotation test can read no account at all. The banner test can read a renderer that does not exist yet. These tests should wait for the stored state before asserting on it. They should also check the whole state: every account's Used value after the refresh, and the account that is still listed after a logout.

The tests here drive the app through a Phone helper and then assert on two kinds of state. One is the screen, read through phone.Shows and phone.Gone, which wait for text to appear or disappear. The other is stored state, read through phone.Logined() and phone.Device.RendererOf. Screen checks wait by design. Several checks on stored state do not. The sign-in test's own comment says "The stored Used value may update after the screen does, so it is waited for", and it waits only for service 3's Used value near the end. The same test reads the whole account list much earlier with no wait at all.

The first weak spot is the read right after phone.SignIn(3). The test builds a dictionary from phone.Logined() and indexes it by 2, 0 and 3. If service 3's account is stored a moment after sign-in returns, the dictionary holds only keys 0 and 2, and accounts[3] throws KeyNotFoundException. The app may also have stored service 2's account before its size was counted. phone.Shows("2kB") only proves the screen has the number, not the stored record. In that case Assert.Equal(2048, accounts[2].Used) compares 2048 with 0 and fails. Neither failure points to a real fault in the app. I want the test to wait until three accounts are stored and service 2 has Used equal to 2048, and only then build the dictionary. I also want it to assert that the keys are exactly 0, 2 and 3, so a missing or extra account fails with a clear message instead of a lookup exception.

In that wait I use Any with a combined condition rather than Single. Single throws while the account is still missing, and a throwing predicate inside WaitUntil probably ends the wait with an error instead of retrying. Any just returns false until the record is there. The same applies to the later wait. It currently calls Single(m => m.ServiceIndex == 3). That is safe once all three accounts are known to be stored, but Any keeps every wait in the test written the same way.

The second spot is the refresh check after Settings and Back. The test puts a second 2048-byte file on service 2 and a 200 << 20 byte file on service 3. The screen checks "4kB" and "200MB" only prove the labels changed. The stored check then looks at service 3 alone. A refresh that updated the screen but stored the wrong Used value for service 2 would pass. I extend the wait so it also requires service 2's Used to reach 2048 + 2048 = 4096. After the wait I assert that the account list is still exactly 0, 2 and 3, so a refresh that drops or duplicates an account is caught. The final line about available space stays as it is and still uses service 3's record. The comment above the wait moves to the plural, because it now waits for two values.

Consider one run of the new lines. Service 2 shows "4kB" on screen while its stored Used is still 2048. The new wait keeps polling until the record reads 4096, then moves on. Under the present lines that stale 2048 is never looked at, and the test passes without having checked it. If the app never updates service 2's record, the new lines time out inside WaitUntil. That is the honest outcome: the home page shows 4kB while the store says 2kB.

The third spot is the logout test. After the first Logout and "Yes", phone.Gone waits for the Google Drive email to leave the screen. Then the test asserts at once that only service 2 is stored. Removal from the store may lag behind the screen, just as sign-in does. If it does, the assertion compares { 2 } with { 0, 2 } and fails. I add a wait until exactly one account is stored before the existing assertion. The assertion stays as strict as before: if the wrong account were removed, the count would still be 1 and the assertion would still fail on the index.

While in that place, I also check that the other account's email, built as user name plus "@dropbox", is still on the Settings screen. The test already trusts that the Logout it taps belongs to Google Drive. Checking that the remaining account is still listed closes the other half of that claim: logout must not clear the whole list from the screen. The Settings page probably lists each signed-in account by email, since the test already finds the Google Drive email there. The second logout gets the same treatment. The test waits until the stored list is empty, then keeps its Assert.Empty.

The fourth spot is the banner test. It waits until the smart banner's renderer exists and then reads the standard banner's renderer without waiting. Both banners go into the same StackLayout in one assignment, so they are likely rendered together, but nothing in the test guarantees it. If the standard renderer is not there yet, RendererOf returns null, and the cast plus the .Control access throws NullReferenceException. The wait now requires both renderers. I keep one WaitUntil with a combined condition rather than two waits in a row, because one wait reads as "both are ready" and cannot leave a gap between the two.

The fifth spot is the rotation test. It calls phone.SignIn(0) and then phone.Logined().Single() straight away. If the account is not stored yet, Single throws InvalidOperationException on an empty sequence. I wait until one account is stored first.

There is a quieter problem in the same test. The free fraction is computed as (Total − Used) / Total in double. If the stored Total were 0, that is 0.0 / 0, which is NaN. Then the fits check compares NaN < 1.5, which is false, so the WaitUntil that looks for the bar can only time out. The failure would look like a layout problem. I add an assertion that Total is above zero before the fraction is computed, so a bad record fails at the line that explains it. With Total 100 and Used 25 the fraction stays 0.75, exactly as the comment below describes, so nothing changes for a normal account.

I considered making the rotation test turn the screen back and check that the bar narrows again. I leave that out because I cannot be sure what a second Rotate does. If it does not return to portrait, the test would wait for a width that never comes. The Home_alerts test's Assert.Empty after the "Ok" answer also stays as it is. There is nothing to wait for when the expected outcome is that nothing is stored, and a wait there would only slow the test down.

No check is loosened. Every existing assertion stays with the same expected values. Each new wait sits before an assertion the test already makes, and each new assertion adds coverage. The waits are all phone.Device.WaitUntil with a predicate, as the file already uses. The only new members called are Count on the Logined() result, which the logout test already uses the same way, and Any and OrderBy from System.Linq, which is already imported. So no new import is needed.

What the changed tests now pin down is this. The stored accounts match what the screen says, both after sign-in and after a refresh, for services 2 and 3 and not just the last one. Logging out removes exactly the chosen account, from the screen and from the store, and leaves the other account listed. Both banners get their own ad view. The rotation test starts from a stored account with a usable total.

@@ -42,8 +42,12 @@
                 phone.Shows("2kB");
                 phone.SignIn(0);
                 phone.SignIn(3);
+                // The accounts are stored after the screen shows them, so all three, and service
+                // 2's Used value, are waited for before they are read.
+                phone.Device.WaitUntil(() => phone.Logined().Count == 3 && phone.Logined().Any(m => m.ServiceIndex == 2 && m.Used == 2048));
                 // The accounts are keyed by ServiceIndex, so the sign-in order does not matter.
                 var accounts = phone.Logined().ToDictionary(m => m.ServiceIndex);
+                Assert.Equal(new[] { 0, 2, 3 }, accounts.Keys.OrderBy(k => k));
                 Assert.Equal(2048, accounts[2].Used);
                 // Each email is the user name joined to the service key, for example user@dropbox.
                 Assert.Equal(Environment.UserName + "@dropbox", accounts[2].UserEmail);
@@ -59,8 +63,11 @@
                 phone.Device.Back();
                 phone.Shows("4kB");
                 phone.Shows("200MB");
-                // The stored Used value may update after the screen does, so it is waited for.
-                phone.Device.WaitUntil(() => phone.Logined().Single(m => m.ServiceIndex == 3).Used == 200 << 20);
+                // The stored Used values may update after the screen does, so both are waited
+                // for: 2048 + 2048 = 4096 for service 2 and 200 << 20 for service 3.
+                phone.Device.WaitUntil(() => phone.Logined().Any(m => m.ServiceIndex == 2 && m.Used == 4096) && phone.Logined().Any(m => m.ServiceIndex == 3 && m.Used == 200 << 20));
+                // The refresh keeps all three accounts, neither dropping nor adding one.
+                Assert.Equal(new[] { 0, 2, 3 }, phone.Logined().Select(m => m.ServiceIndex).OrderBy(i => i));
                 var box = phone.Logined().Single(m => m.ServiceIndex == 3);
                 // Available space is Total − Used, formatted the same way the home page formats
                 // it.
@@ -121,10 +128,16 @@
                 phone.Shows("LogOut!");
                 phone.Device.Answer("Yes");
                 phone.Gone(Environment.UserName + "@googledrive");
+                // The other account stays listed.
+                phone.Shows(Environment.UserName + "@dropbox");
+                // The stored accounts may change after the screen does, so the removal is waited
+                // for before the remaining one is checked.
+                phone.Device.WaitUntil(() => phone.Logined().Count == 1);
                 Assert.Equal(new[] { 2 }, phone.Logined().Select(m => m.ServiceIndex));
                 phone.Device.Tap("Logout");
                 phone.Device.Answer("Yes");
                 phone.Shows("You are not logined to any service yet!");
+                phone.Device.WaitUntil(() => phone.Logined().Count == 0);
                 Assert.Empty(phone.Logined());
             }
         }
@@ -204,7 +217,8 @@
                 var smart = new AdBanner { Size = AdBanner.Sizes.SmartBannerPortrait };
                 // Both banners are put on a shown page so that their renderers get created.
                 phone.Device.Run(() => MasterDetailpage.Instance.Detail = new ContentPage { Content = new StackLayout { Children = { standard, smart } } });
-                phone.Device.WaitUntil(() => phone.Device.RendererOf(smart) != null);
+                // Both renderers are waited for, since each is read below.
+                phone.Device.WaitUntil(() => phone.Device.RendererOf(smart) != null && phone.Device.RendererOf(standard) != null);
                 var ad = (AdView)((AdBanner_Droid)phone.Device.RendererOf(smart)).Control;
                 Assert.Same(AdSize.SmartBanner, ad.AdSize);
                 // The ad unit id comes from StaticData.AndroidBannerAd.
@@ -219,7 +233,12 @@
             using (var phone = new Phone())
             {
                 phone.SignIn(0);
+                // The account is stored after sign-in shows on screen, so it is waited for before it
+                // is read.
+                phone.Device.WaitUntil(() => phone.Logined().Count == 1);
                 var account = phone.Logined().Single();
+                // A zero Total would make the fraction below NaN, and the bar could then never fit.
+                Assert.True(account.Total > 0);
                 // This is the free fraction. For example Total 100 and Used 25 give 0.75, so a
                 // 400-wide bar should have a 300-wide inner box.
                 double free = (double)(account.Total - account.Used) / account.Total;
